The shared test fixture can only build one kind of package. Each package is always called sample.nupkg, so a test cannot put a second package in the same folder. Every entry's content is forced to be its own path as text. A test therefore cannot give an entry real content, such as a documentation file with known lines or bytes that are not text. It also cannot build a package that holds only a nuspec. Tests need to choose the package file name and each entry's exact bytes, and the existing one-line form must keep producing byte-identical packages.

Today `TestPackage.Write` opens `dir["sample.nupkg"]` in `ZipArchiveMode.Create` and adds the nuspec as `Sample.Lib.nuspec`. It then adds each entry with `Add(zip, entry, entry)`, so the entry's name doubles as its content. `Add` wraps the entry stream in a `StreamWriter` and writes that string. The design is neat for its original purpose: a test can read any extracted file and see which package entry it came from. But it leaves three things out of reach, and each follows from the code rather than from any single test.

The first is the file name. It is hard-coded, and Create mode refuses an existing file. The doc comment already says that a second `Write` into the same folder fails. A test that compares two packages side by side, or converts one package while another sits next to it, must create a second `TempDir` just to get a second name. The second gap is that content is always the entry's path. Nothing can put a real XML doc into `lib/netstandard2.0/Sample.Lib.xml`, an empty file, or arbitrary bytes into a DLL slot. The third gap comes from the empty-list rule: an empty `entries` array selects the defaults, so a package containing only the nuspec cannot be expressed at all.

I want a second entry point that takes the package file name, the nuspec and a list of entries, where each entry pairs a name with its exact bytes. The existing `Write` then becomes a thin caller of it. I considered other shapes. I could have added optional parameters to `Write`, but `Write` ends in `params string[]`, so any new parameter would have to sit before it. That would shift the meaning of positional arguments that callers pass today, such as `TestPackage.Write(dir, TestPackage.Nuspec, ...)`. I could have overloaded the name `Write`, but with a string file name and a string nuspec that invites ambiguous or surprising overload resolution against calls like `Write(dir, Nuspec, "a", "b")`. A distinct name, `WriteContents`, avoids all of that, and every existing call keeps binding exactly as before.

For the entries I use an array of `(string Name, byte[] Content)` tuples taken as `params`. A dictionary would lose order, and the zip entry order is something tests can observe. Bytes rather than strings are the honest primitive, because a package entry is bytes. Text is the common case, so a small public `Text(name, content)` helper turns a string into a UTF-8 entry. `Write` itself uses that helper with the entry's path as content.

Byte identity for existing callers is the point I have to get exactly right. The current `Add` uses `new StreamWriter(stream)`, and that constructor encodes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also returns no preamble, because the BOM only appears through `GetPreamble` or a writer. So the nuspec and every default entry produce the same bytes as today. For example, `LICENSE.txt` still holds the 11 bytes of the string "LICENSE.txt", and the nuspec still starts with `<?xml` with no BOM in front. The new `Add` writes the array straight to the entry stream. Disposing that stream closes the entry before the next `CreateEntry`, which keeps the one-open-entry rule of Create mode. I rewrite the comment above that code to talk about the stream instead of the writer.

The empty-list rule stays a property of `Write` alone. `Write(dir)` still yields the nuspec followed by the eight default entries in their listed order, in `sample.nupkg`. `Write(dir, TestPackage.Nuspec, "lib/net461/Sample.Lib.dll")` still yields the nuspec plus that single entry, whose content is its own path. `WriteContents`, by contrast, takes its entries literally. `WriteContents(dir, "bare.nupkg", TestPackage.Nuspec)` gives a zip with only `Sample.Lib.nuspec` in it, which is the case `Write` cannot express. `WriteContents(dir, "doc.nupkg", TestPackage.Nuspec, TestPackage.Text("lib/netstandard2.0/Sample.Lib.xml", "<doc/>"))` gives the nuspec plus one entry holding the six bytes of `<doc/>`. I state in the doc comment that an empty list means an empty package there, so nobody expects the defaults to appear.

Edge cases. The nuspec keeps its fixed entry name `Sample.Lib.nuspec` whatever id it declares, as before, and I keep that comment. Duplicate entry names are not rejected. Create mode tolerates them, and a test may even want that to probe how the reader handles it, so a guard would only remove a capability. The file name goes through the `TempDir` indexer, which only combines paths. A name with a subfolder therefore needs that folder to exist first. That is the caller's business, and it matches how the indexer is already described. Two `WriteContents` calls with the same file name still fail exactly as two `Write` calls do today, because both use Create mode.

The rest follows from this. Two usings are needed: `System.Text` for `Encoding` and `System.Linq` for projecting the default names into tuples. `System.IO` stays, since `Path` and `Directory` still use it. The header comment currently says `TestPackage` zips the entries into sample.nupkg, which becomes only partly true, so I reword it. The `Write` summary about one package per folder needs to point at the new way to place more packages beside it. The comment about the empty entry list moves along with the logic that implements it.

A test of the fixture itself should pin down four things. `Write(dir)` produces entries in the order nuspec, then `Entries`. Each default entry's bytes equal the UTF-8 of its name with no BOM. `WriteContents` with no entries yields exactly one zip entry. Two packages with different file names can coexist in one `TempDir`. Existing tests that open the result with `NupkgData.FromFile(TestPackage.Write(dir))` should run unchanged, since the path returned and the archive it names are the same as before.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixtures the tests share. TempDir gives each test its own folder and composes paths
  * inside it. TestPackage zips the sample nuspec and entries into sample.nupkg, so a test can read
- * an extracted file and see which package entry it came from.
+ * an extracted file and see which package entry it came from, or writes a package under any name
+ * with entries whose exact bytes the test chooses.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Text;
 
 namespace NupkgToUpm.CommonLogic.Tests;
 
@@ -80,29 +83,49 @@
     };
 
     /// <summary>
-    /// The file is always named sample.nupkg, so each TempDir holds one package. Create mode needs
-    /// a new file, so a second Write into the same folder would fail.
+    /// The file is always named sample.nupkg, so each TempDir holds one such package. Create mode
+    /// needs a new file, so a second Write into the same folder would fail; WriteContents with
+    /// another file name puts more packages beside it.
     /// </summary>
     public static string Write(TempDir dir, string nuspec = Nuspec, params string[] entries)
     {
-        var path = dir["sample.nupkg"];
+        // An empty entry list selects Entries, so a test that wants different content must pass at
+        // least one entry. Each entry holds its own path as UTF-8 text.
+        var names = entries.Length == 0 ? Entries : entries;
+        return WriteContents(dir, "sample.nupkg", nuspec,
+            names.Select(name => Text(name, name)).ToArray());
+    }
+
+    /// <summary>
+    /// Writes a package named fileName into dir, with entries holding exactly the given bytes, in
+    /// the given order. Unlike Write, an empty entry list means a package with only the nuspec.
+    /// Create mode needs a new file, so the name must not be taken yet in that folder.
+    /// </summary>
+    public static string WriteContents(TempDir dir, string fileName, string nuspec,
+        params (string Name, byte[] Content)[] entries)
+    {
+        var path = dir[fileName];
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The nuspec goes in first under a fixed name, whatever id it declares.
-        Add(zip, "Sample.Lib.nuspec", nuspec);
-        // An empty entry list selects Entries, so a test that wants different content must pass at
-        // least one entry.
-        foreach (var entry in entries.Length == 0 ? Entries : entries)
+        Add(zip, "Sample.Lib.nuspec", Encoding.UTF8.GetBytes(nuspec));
+        foreach (var (name, content) in entries)
         {
-            Add(zip, entry, entry);
+            Add(zip, name, content);
         }
         return path;
     }
 
-    private static void Add(ZipArchive zip, string name, string content)
+    /// <summary>
+    /// An entry holding content as UTF-8 without a byte order mark, the same bytes Write stores.
+    /// </summary>
+    public static (string Name, byte[] Content) Text(string name, string content) =>
+        (name, Encoding.UTF8.GetBytes(content));
+
+    private static void Add(ZipArchive zip, string name, byte[] content)
     {
-        // Disposing the writer closes the entry before the next CreateEntry, because a zip in
+        // Disposing the stream closes the entry before the next CreateEntry, because a zip in
         // Create mode allows only one open entry at a time.
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-        writer.Write(content);
+        using var stream = zip.CreateEntry(name).Open();
+        stream.Write(content, 0, content.Length);
     }
 }
